EmojiConverter promises to return None for input it cannot convert, but some input still throws. ToEmoji throws on hexadecimal that names no valid code point, such as "D800" or "110000". ToUnicode throws on text with an unpaired surrogate. Both should return None.

In ToEmoji, the try/catch only guards Convert.ToInt32. A segment can parse cleanly and still not be a Unicode scalar value. "110000" is past the last code point. "D800" is in the surrogate range. "FFFFFFFF" parses as -1, because base-16 conversion treats it as two's complement. For all of these, char.ConvertFromUtf32 throws ArgumentOutOfRangeException, which escapes the method. ToUnicode has the same gap. char.ConvertToUtf32(element, i) throws ArgumentException when the character at i is a lone high or low surrogate, and a string can hold one. SlackStatus feeds these results through IfNone(string.Empty), so a bad stored value crashes the Emoji property instead of falling back to an empty string.

I could widen the existing catch to wrap the Append call too. I prefer an explicit check, because the bare catch already hides too much, and "parses but is not a code point" is a different condition from "not hexadecimal". System.Text is already imported, so Rune.IsValid(codePoint) states the rule exactly: non-negative, at most 10FFFF, and not a surrogate. In ToUnicode, I reject a position where char.IsSurrogate is true but char.IsSurrogatePair is false. A low surrogate that belongs to a pair never reaches the check, because the loop already skips it with i++. Both rejections return Option<string>.None, matching the other failure paths. The header comment lists when None is returned, so it needs both new cases too.

Edge cases: "1F6A6-D800" has to fail as a whole rather than return a partial emoji. It does, because the method returns before anything more is appended. Valid input such as "1F937-200D-2642" and "🤷‍♂️" takes the same path as before, so the existing tests keep their values.

Examples: today ToEmoji("D800") throws ArgumentOutOfRangeException; afterwards it returns None. ToUnicode("\uD83D") throws ArgumentException today; afterwards it returns None, while ToUnicode("©") still gives "00A9". Tests should pin "D800", "110000", "FFFFFFFF" and a lone high surrogate, each checked with IsNone.

@@ -1,7 +1,7 @@
 /*
  * Converts between emoji text and hyphen-separated hexadecimal code points. Both directions return
- * a LanguageExt Option, which is None for blank input, for a segment that is not hexadecimal, or
- * for a blank result.
+ * a LanguageExt Option, which is None for blank input, for a segment that is not hexadecimal or
+ * names no valid code point, for text with an unpaired surrogate, or for a blank result.
  */
 using System.Globalization;
 using System.Text;
@@ -41,6 +41,13 @@
                 return Option<string>.None;
             }
             
+            // Valid hexadecimal can still name no code point: "FFFFFFFF" parses to -1, "110000" lies
+            // past the last code point and "D800" is a surrogate. ConvertFromUtf32 would throw.
+            if (!Rune.IsValid(codePoint))
+            {
+                return Option<string>.None;
+            }
+            
             sb.Append(char.ConvertFromUtf32(codePoint));
         }
 
@@ -65,6 +72,13 @@
             var element = enumerator.GetTextElement();
             for (var i = 0; i < element.Length; i++)
             {
+                // An unpaired surrogate has no code point of its own and would make ConvertToUtf32
+                // throw, so such text gives None.
+                if (char.IsSurrogate(element, i) && !char.IsSurrogatePair(element, i))
+                {
+                    return Option<string>.None;
+                }
+                
                 var codePoint = char.ConvertToUtf32(element, i);
                 if (sb.Length > 0)
                 {
